The label dialog prints only one label type each time it is opened. As soon as the report viewer closes, the dialog closes too, so anyone who needs, say, a shipping label and a small label for the same invoices has to start the whole label print again. Let the user choose to stay in the dialog and print further label types for the same print ID, moving on to the next report in the list each time. Unless that is chosen, printing must work as today. Once something has been printed, closing the dialog must still report OK.

The dialog is built around a single print. When the viewer closes, the click handler sets DialogResult to OK unconditionally, and on a modal form that ends the dialog. The list may offer several label reports, but there is only ever one chance to use it. The print ID is fixed when the form is constructed and the selection formula is built from it, so nothing about the data prevents a second report from running over the same rows. Only that last assignment does.

This matters because of how the dialog is reached. Both invoice screens create it from a print ID of their own, and the ID looks like something made for that one print run. Going back for a second label type therefore probably means repeating the run and storing the label rows again under a new ID. I still have to check that in the callers, but either way the user repeats steps for labels that belong together.

I want this to be a choice made in the dialog, not a new default. Most prints presumably need one label, and for those the present flow of Print, viewer, done is right. A checkbox that starts unticked leaves that path alone: with it clear, the handler still ends in DialogResult OK straight after the viewer closes. The constructor keeps its single string parameter, so the two invoice screens and the existing screen test need no adjustment.

The obvious alternative is to replace the combo box with a list that allows several selections and loop over them, opening one viewer after another. That changes the control everyone knows, and it forces a decision about what happens when somebody wants to stop halfway through the loop. Staying open lets the user stop at any point simply by closing, and it reuses the existing print step unchanged for every report.

The return value needs more care than the checkbox itself. Today OK means a viewer was shown and Cancel means it was not. If the dialog stays open after a print and the user then presses Cancel, the button's own DialogResult would hand Cancel to the caller even though labels were shown. A caller that treats Cancel as nothing printed would draw the wrong conclusion. So the form has to remember that a report was shown and turn the result into OK on the way out.

I put that correction in OnFormClosing instead of giving the Cancel button a different DialogResult. The form can be left by the button, by Escape or by the cross in the title bar, and the cross does not go through the button at all. On a modal form all three reach the closing event, and the result set there is the one ShowDialog returns. I set it before calling the base method, so any subscriber to FormClosing sees the final value too. If no report was shown, the method leaves the result untouched and Cancel stays Cancel.

After the first print with the checkbox ticked, the word Cancel on the button is misleading, because there is nothing left to undo. I change its text to Close at that moment. Its behaviour needs no other change, since the closing override already looks after the result.

When the dialog stays open, it should advance to the following report. Leaving the selection where it is would make printing the same label twice the easiest mistake, whereas advancing means pressing Print repeatedly walks down the list. At the last entry I leave the selection in place instead of wrapping to the top, because wrapping would quietly offer a report that has already been printed. The user can still pick any entry by hand, including an earlier one.

Take print ID A1 with two reports, label-small.rpt and ShipLabel.rpt. The first is preselected at index 0. At present, Print shows label-small.rpt and the dialog returns OK, leaving ShipLabel.rpt unprinted. With the option ticked, the same click leaves the dialog open, moves the selection to index 1, which is ShipLabel.rpt, and relabels the button Close. A second Print shows ShipLabel.rpt with the same formula, ending in 'A1', and the selection stays at index 1. Pressing Close then returns OK. If the user opens the dialog and presses Cancel straight away, the result is Cancel, exactly as now.

With no report or only one, staying open offers nothing further to choose, so I disable the checkbox unless the list holds more than one item. The count is known right after the list is filled in the constructor, which is the natural place to decide it. Unticking the box between prints also works without special handling: the next print reads the current state and closes with OK.

For the layout, the checkbox fits on the button row, to the left of Print. It starts at x 12 and is 138 wide, so it ends at 150, just short of the Print button at 156. Nothing has to move. I add it to the form's controls between the combo box and Print, so that tabbing follows the order on screen. The header comment says that OK follows the viewer closing and that Cancel leaves without printing, and both statements now need the extra case.

A test should pin down the result first: after a print with the option ticked, closing the form gives OK, while closing without any print does not. It should also check that an unticked box ends with OK at once, that the selection goes from 0 to 1 and then stays on the last entry, and that the box is disabled when the list is empty. The viewer itself probably needs a report engine, so keeping the follow-up step separate from the click handler, and internal, lets a test run it without opening a report.

@@ -1,8 +1,11 @@
 /*
  * Lists the label reports found in the folder named by the "Reports Path" global setting and
  * preselects the first one. On Print, it opens frmReportViewer with the chosen file and a
- * selection formula built from the print ID, then returns OK after the viewer closes. Cancel, or
- * an empty list, leaves the dialog without printing.
+ * selection formula built from the print ID, then returns OK after the viewer closes. With
+ * "Keep dialog open" ticked, the dialog stays up after the viewer closes and moves on to the next
+ * report, so several label types can be printed for the same print ID; however it is closed after
+ * that, it returns OK. Cancel before any print, or an empty list, leaves the dialog without
+ * printing.
  */
 using System;
 using System.IO;
@@ -24,12 +27,18 @@
         private ComboBox cmbLabelType;
         private Button btnPrint;
         private Button btnCancel;
+        private CheckBox chkKeepOpen;
+
+        // True once a report was shown; from then on the dialog returns OK however it is closed.
+        private bool reportShown;
 
         public frmSelectLabelType(string printId)
         {
             this.printId = printId;
             InitializeComponent();
             cmbLabelType.Items.AddRange(labelReports());
+            // Staying open only helps when there is another report to choose.
+            chkKeepOpen.Enabled = cmbLabelType.Items.Count > 1;
             if (cmbLabelType.Items.Count > 0)
             {
                 cmbLabelType.SelectedIndex = 0;
@@ -63,12 +72,54 @@
             return "{tblSalesInvoiceLabelPrintData.Print_ID} = '" + printId.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Follows up a print once the viewer has closed: closes the dialog with OK, or keeps it
+        /// open on the next report when the user asked for that.
+        /// </summary>
+        internal void finishPrint()
+        {
+            reportShown = true;
+            if (!chkKeepOpen.Checked)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // There is nothing left to cancel after a print, so the button only closes.
+            btnCancel.Text = "Close";
+            selectNextLabelType();
+        }
+
+        /// <summary>Selects the report after the current one; the last one stays selected.</summary>
+        private void selectNextLabelType()
+        {
+            if (cmbLabelType.SelectedIndex < cmbLabelType.Items.Count - 1)
+            {
+                cmbLabelType.SelectedIndex++;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the title bar cross all end up here. Once a report was shown the
+            // caller must not be told that nothing was printed.
+            if (reportShown)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             this.cmbLabelType = new ComboBox();
             this.btnPrint = new Button();
             this.btnCancel = new Button();
+            this.chkKeepOpen = new CheckBox();
             this.SuspendLayout();
+            this.chkKeepOpen.Location = new System.Drawing.Point(12, 44);
+            this.chkKeepOpen.Size = new System.Drawing.Size(138, 26);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Text = "Keep dialog open";
             this.cmbLabelType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbLabelType.Location = new System.Drawing.Point(12, 12);
             this.cmbLabelType.Size = new System.Drawing.Size(300, 21);
@@ -84,6 +135,7 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.cmbLabelType);
+            this.Controls.Add(this.chkKeepOpen);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnPrint;
@@ -111,7 +163,7 @@
             {
                 viewer.ShowDialog();
             }
-            DialogResult = DialogResult.OK;
+            finishPrint();
         }
     }
 }
